Calling SetDorviLiaConstructor for a type whose instance has already been built does nothing: the helpers keep working on the first instance, with its old constructor arguments, and no error is raised. A second call with different arguments should take effect, so the next access works on an instance built from them, with that instance starting from fresh state. Handlers registered through RegisterEvent must follow to the new instance and stop firing for the old one, and UnregisterEvent must still detach them. Repeating the same constructor with the same arguments must keep the existing instance and its state.

SetDorviLiaConstructor looks up a ConstructorInfo and passes it to SetConstructor, which only stores the constructor and the parameters in two fields. Those fields are read in one place, the DorviLiaItem getter, and only while m_DorviLiaItem is null. Once the getter has built an instance, any later call to SetConstructor changes fields that nothing reads again. The comment in SetDorviLiaConstructor even admits that the call only takes effect if the proxy has not been created yet.

What makes this a bug rather than a mere restriction is the silence. The caller states which constructor and which arguments it wants, gets no exception and no return value, and then works with an object built from something else. The part loader, for instance, passes a model and a cutting machine to the constructor of PartItemFm and then reads the Parts property. If it does that for a second machine on the same loader object, the parts it reads still come from the instance built for the first one.

A small example shows it. Suppose SetDorviLiaConstructor is called for "Foo" with a single string parameter type and the value "A", and then DorviLiaItem is read. The getter invokes the constructor with "A" and caches the result. A second call with the value "B" stores "B" in m_DorviLiaArguments, but the next read finds m_DorviLiaItem non-null and returns the object built with "A". With the new logic, SetConstructor sees that "B" differs from "A" and clears m_DorviLiaItem, so the next read invokes the constructor with "B".

The same trap exists without two constructor calls. RegisterEvent invokes the add accessor on item.DorviLiaItem, which builds the instance from whatever arguments the item already holds. If SetDorviLiaConstructor runs after that, its choice is lost today. Swapping two innocent-looking calls therefore changes which constructor is used. After the fix, the order no longer decides this.

The simplest repair would be to clear m_DorviLiaItem on every SetConstructor call. I don't want that, because callers probably set the constructor each time they open a window or start an operation, often with the very same objects. The user interface loader, for example, passes two DorviLiaItem values, and those stay the same references as long as their own items are not rebuilt. Clearing unconditionally would throw away state that such a caller keeps today, so an instance should only be replaced when the requested construction really differs.

That needs a definition of "the same". The constructor must be equal, the number of arguments must match, and each argument must match its counterpart. For strings and value types I compare by value, since a boxed 5 is a new object on every call. For everything else I compare by reference. Calling Equals on arbitrary proxy objects would be risky, because a type that defines equality by an identifier could make two distinct models look the same, and the stale instance would survive again. A null argument array and an empty one both mean no arguments, so I treat them as equal.

Throwing an exception when the instance already exists would at least end the silence. However, it would also break the harmless repeated call with identical arguments, and it would leave the caller to find its own way to a fresh instance. Going through RemoveItem first is another route that the class offers, but it drops the dictionary entry. Some code holds on to the item returned by Find, as the part loader does for CamPartItemFm, and such a reference would then point at an abandoned item. Replacing the instance inside the item keeps those references valid.

Events are the part that a naive fix would get wrong. RegisterEvent attaches a delegate to the concrete instance and keeps no record of it. If the instance is replaced, the new one has no handlers, so an error event that a loader subscribed to would simply stop arriving. The old instance would meanwhile keep a delegate pointing at the loader, which keeps the loader reachable and could still call it on behalf of an object that nobody uses any more.

The item therefore has to remember its registrations as pairs of EventInfo and Delegate. When SetConstructor lets an instance go, it first removes every remembered handler from it. When the getter builds a replacement, it attaches them all before it stores the instance in m_DorviLiaItem. Storing it last matters: if an add accessor throws, the item stays without an instance instead of caching one that lacks some of its handlers.

The order inside the add and remove operations matters too. Suppose the same handler is registered twice, the constructor choice changes, and UnregisterEvent runs before anything else has read the instance. If the record were dropped first, the new instance would be built with one handler, the remove accessor would take that one away, and none would be attached although one registration remains. Reading DorviLiaItem first builds the instance with both handlers, then one is removed and one record is dropped, so the counts agree. The same order in the add case prevents a handler from being attached twice.

RegisterEvent and UnregisterEvent build their delegate with the same lines today, so I move that into one private helper and keep its rules: a non-public instance method looked up on the runtime type. UnregisterEvent still creates a fresh delegate, and this works for the record as well as for the event, because delegates with the same target and method compare equal. Unregistering a handler that was never registered remains a call to the remove accessor and finds nothing to drop from the list.

Some consequences are visible to callers. State held by the old instance does not carry over when the arguments differ, which is what asking for a different construction means. If the new arguments are invalid, the next access throws, whereas today the old instance hides the mistake. I don't dispose the old instance, because other code may have received it as an argument and may still be using it. One limit remains: the stored array is the caller's own, so changing an element in place and passing the same array again counts as no change. The callers I know of build a new array for each call.

Several comments become false and have to change with the behaviour. The file header says that SetDorviLiaConstructor must run before any other helper touches the instance, the dictionary comment promises one shared instance unless RemoveItem drops it, and the field comment says the instance is created once. All three describe the limitation that goes away, as does the remark in SetDorviLiaConstructor itself.

A test needs a small type with a string constructor, a readable property and an event. It should pin down that "A" followed by "B" yields an object holding "B", that repeating "A" returns the same reference, and that a value-type argument repeated with an equal value also keeps the instance. For events, it should check that a handler registered before the replacement fires exactly once for the new object and not at all for the old one. Registering twice, replacing the instance and unregistering once should leave exactly one handler attached.

@@ -2,8 +2,9 @@
  * Loads an assembly from a file path on first use and drives types inside it only through
  * reflection. Callers pass a short type name, and Find returns a cached DorviLiaRemotingItem keyed
  * by the full type name, creating one on first request. The property, method and event helpers
- * then work on that item's instance, which is built on first access. For that reason
- * SetDorviLiaConstructor must run before any other helper touches the instance.
+ * then work on that item's instance, which is built on first access. SetDorviLiaConstructor may
+ * run before or after that: asking for another constructor or other arguments replaces an
+ * existing instance, and handlers added through RegisterEvent move over to the new one.
  * ConvertRemoteItemList and ConvertRemoteItem turn returned objects into RemoteItem records by
  * reading id, name and optional foreign-key properties by name.
  */
@@ -29,8 +30,9 @@
         private Assembly m_DorviLiaWrapperAssembly;
 
         /// <summary>
-        /// One item per full type name, so each type gets a single shared instance for the lifetime
-        /// of this object unless RemoveItem drops it.
+        /// One item per full type name, so each type has a single shared instance at a time. It
+        /// lives until RemoveItem drops the item or SetDorviLiaConstructor asks for an instance
+        /// that is built differently.
         /// </summary>
         private readonly Dictionary<string, DorviLiaRemotingItem> m_Dictionary;
 
@@ -111,8 +113,8 @@
             // selects one taking a single string. If nothing matches, GetConstructor returns null
             // and the item falls back to Activator with the given parameters.
             var constructor = item.DorviLiaType.GetConstructor(types ?? Type.EmptyTypes);
-            // This only takes effect if the proxy has not been created yet, because DorviLiaItem
-            // keeps the first instance it builds.
+            // A proxy that already exists is kept if it was built with the same constructor and
+            // arguments; otherwise the next access to DorviLiaItem builds a new one.
             item.SetConstructor(constructor, parameters);
         }
 
@@ -134,16 +136,20 @@
         {
             var item = Find(assemblyName);
             var ei = item.DorviLiaType.GetEvent(eventName);
-            var eventType = ei.EventHandlerType;
-
+            // The item remembers the handler, so it survives a change of constructor.
+            item.AddEventHandler(ei, CreateEventDelegate(ei, methodName));
+        }
+
+        /// <summary>
+        ///   Create the delegate that connects an event to a method of this object
+        /// </summary>
+        private Delegate CreateEventDelegate(EventInfo ei, string methodName)
+        {
             // The handler is looked up on the runtime type, so it may be declared in a derived
             // class. It must be a non-public instance method whose signature fits the event's
             // delegate type, or CreateDelegate throws.
             var eventMethodInfo = GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
-            var eventDelegate = Delegate.CreateDelegate(eventType, this, eventMethodInfo);
-            var addMethod = ei.GetAddMethod();
-            var argAdd = new object[] { eventDelegate };
-            addMethod.Invoke(item.DorviLiaItem, argAdd);
+            return Delegate.CreateDelegate(ei.EventHandlerType, this, eventMethodInfo);
         }
 
         /// <summary>
@@ -153,15 +159,9 @@
         {
             var item = Find(assemblyName);
             var ei = item.DorviLiaType.GetEvent(eventName);
-            var eventType = ei.EventHandlerType;
-
-            var eventMethodInfo = GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
             // A freshly built delegate with the same target and method compares equal to the one
-            // added in RegisterEvent, which lets the remove accessor find and detach it.
-            var eventDelegate = Delegate.CreateDelegate(eventType, this, eventMethodInfo);
-            var removeMethod = ei.GetRemoveMethod();
-            var argAdd = new object[] { eventDelegate };
-            removeMethod.Invoke(item.DorviLiaItem, argAdd);
+            // added in RegisterEvent, which lets the item find and detach it.
+            item.RemoveEventHandler(ei, CreateEventDelegate(ei, methodName));
         }
 
         /// <summary>
@@ -284,9 +284,15 @@
             private readonly string m_AssemblyItemName;
 
             /// <summary>
-            /// Cached instance, created once on first read of DorviLiaItem and reused afterwards.
+            /// Cached instance, created on first read of DorviLiaItem and reused until
+            /// SetConstructor asks for a different construction.
             /// </summary>
             private object m_DorviLiaItem;
+
+            /// <summary>
+            /// Handlers to attach to every instance this item builds, one entry per registration.
+            /// </summary>
+            private readonly List<KeyValuePair<EventInfo, Delegate>> m_EventHandlers = new List<KeyValuePair<EventInfo, Delegate>>();
 
             private Type m_DorviLiaType;
 
@@ -310,27 +316,119 @@
 
             public void SetConstructor(ConstructorInfo constructor, object[] parameters = null)
             {
+                // An instance that was built differently is let go, and the next read of
+                // DorviLiaItem builds its replacement. Repeating the current choice keeps the
+                // instance together with its state.
+                if (m_DorviLiaItem != null && !IsSameConstruction(constructor, parameters))
+                {
+                    DetachEventHandlers();
+                    m_DorviLiaItem = null;
+                }
+
                 m_DorviLiaConstructor = constructor;
                 m_DorviLiaArguments = parameters;
             }
 
+            /// <summary>
+            ///   Add an event handler to the instance and remember it for later instances
+            /// </summary>
+            public void AddEventHandler(EventInfo eventInfo, Delegate handler)
+            {
+                // The instance is read before the handler is remembered, because building it
+                // attaches all remembered handlers and this one would be added twice.
+                var instance = DorviLiaItem;
+                eventInfo.GetAddMethod().Invoke(instance, new object[] { handler });
+                m_EventHandlers.Add(new KeyValuePair<EventInfo, Delegate>(eventInfo, handler));
+            }
+
+            /// <summary>
+            ///   Remove an event handler from the instance and forget it
+            /// </summary>
+            public void RemoveEventHandler(EventInfo eventInfo, Delegate handler)
+            {
+                // The instance is read first here too, so that it starts with every remembered
+                // handler and loses exactly one.
+                var instance = DorviLiaItem;
+                eventInfo.GetRemoveMethod().Invoke(instance, new object[] { handler });
+
+                var index = m_EventHandlers.FindLastIndex(x => x.Key.Name == eventInfo.Name && x.Value.Equals(handler));
+                if (index >= 0)
+                {
+                    m_EventHandlers.RemoveAt(index);
+                }
+            }
+
+            private void AttachEventHandlers(object instance)
+            {
+                foreach (var eventHandler in m_EventHandlers)
+                {
+                    eventHandler.Key.GetAddMethod().Invoke(instance, new object[] { eventHandler.Value });
+                }
+            }
+
+            private void DetachEventHandlers()
+            {
+                foreach (var eventHandler in m_EventHandlers)
+                {
+                    eventHandler.Key.GetRemoveMethod().Invoke(m_DorviLiaItem, new object[] { eventHandler.Value });
+                }
+            }
+
+            private bool IsSameConstruction(ConstructorInfo constructor, object[] parameters)
+            {
+                // No array and an empty array both stand for a call without arguments.
+                var current = m_DorviLiaArguments ?? new object[0];
+                var requested = parameters ?? new object[0];
+                if (m_DorviLiaConstructor != constructor || current.Length != requested.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < current.Length; i++)
+                {
+                    if (!IsSameArgument(current[i], requested[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool IsSameArgument(object current, object requested)
+            {
+                // Only strings and value types are compared by value. Two distinct objects count
+                // as different even if their type declares them equal.
+                if (current is string || current is ValueType)
+                {
+                    return current.Equals(requested);
+                }
+
+                return ReferenceEquals(current, requested);
+            }
+
             public object DorviLiaItem
             {
                 get
                 {
                     if (m_DorviLiaItem == null)
                     {
+                        object instance;
                         if (m_DorviLiaConstructor == null)
                         {
                             // Activator picks the constructor matching the arguments' runtime
                             // types, so the default {ModelName} selects a constructor taking one
                             // string.
-                            m_DorviLiaItem = Activator.CreateInstance(DorviLiaType, m_DorviLiaArguments);
+                            instance = Activator.CreateInstance(DorviLiaType, m_DorviLiaArguments);
                         }
                         else
                         {
-                            m_DorviLiaItem = m_DorviLiaConstructor.Invoke(m_DorviLiaArguments);
+                            instance = m_DorviLiaConstructor.Invoke(m_DorviLiaArguments);
                         }
+
+                        // Stored last, so an instance that lacks some handlers is never cached.
+                        AttachEventHandlers(instance);
+                        m_DorviLiaItem = instance;
                     }
 
                     return m_DorviLiaItem;
